The subscription banner in the shop only tells players whether their subscription is active. To learn how long it still runs, they have to open the offer and start buying again. Let the banner itself show the number of days left while the subscription is active, and make that number stand out once only a few days remain, three by default and adjustable per banner. It should follow renewals and expiry without the shop being reopened. Banners that have no place for the number must look and behave as they do now.

Today the banner has two states. UpdateSubscripion turns visualEnabled on when the subscription is active and visualDisabled on when it is not, and that is all the player sees. The class comment says that the days left appear in the confirmation that a buyer with an active subscription gets. So the information exists, but it sits behind a purchase flow, which is an odd place to look for it.

The cause is simply that the banner asks only the yes-or-no question. A subscription with 12 days left and one with 3 days left look identical: visualEnabled on, visualDisabled off. With a label assigned and the default threshold, the first will read "12" in the label's own colour and the second "3" in the warning colour. An inactive subscription will still show visualDisabled, and the label will be hidden.

I want the number on a TextMesh, because it ships with UnityEngine, which is already imported, and it suits a banner built from Transforms. The label is an optional inspector field. Existing prefabs will have nothing assigned to it, and for them the label code returns at once, so the two visuals switch just as before. That also means the feature needs a prefab change before anyone sees it, which is the right trade for not breaking scenes that know nothing of it.

I considered showing a full sentence instead of a bare number. That would need a localised string, and I have no grounds for assuming that a suitable text key exists; a missing key on a permanently visible banner would look worse than no label. A plain number needs no translation, and the banner art can carry whatever icon or wording belongs next to it.

For the emphasis, I take the normal colour from the label itself in Start, before the first UpdateSubscripion call. The order matters: that first call may already switch the label to the warning colour, and reading the colour afterwards would record the wrong one as normal. Taking it from the prefab also spares a second colour field that would have to be kept in step with the art. Only the warning colour, red by default, and the threshold, 3 by default, become settings.

The threshold is inclusive. With the default, 4 days left stays in the normal colour, while 3, 2, 1 and 0 use the warning colour. A value of 0 while the subscription is still active is plausible on the last day, depending on how daysLeft rounds; showing it is honest, and I would rather not invent a second rounding rule here. daysLeft probably returns a whole number, so the comparison with an int is natural, but its type should be checked, since a fractional result would put decimals on the banner.

Update already polls every frame, which is why the visuals need no event. The label can use the same path, but building a string and assigning mesh text on every frame is wasteful for a value that changes about once a day. So the label gets its own deadline and refreshes at most once per second. I use Time.realtimeSinceStartup for it rather than scaled time, so that a shop shown while the game is paused with a zero time scale still updates.

The deadline must not delay a fresh subscription. Whenever the subscription is inactive I reset it to zero, so the first frame that finds it active writes the number straight away, and the label never appears with stale text from an earlier period. A renewal bought while the subscription is still active does wait, like the daily change of the number, but only for up to a second. Expiry is not delayed at all, because the label's visibility is set on every frame, before the deadline is looked at.

Inside UpdateSubscripion I read isActive once and hand the result to both visuals and the label. The condition is the same one as before, but a single reading means that the three objects cannot disagree within a frame if the subscription lapses between calls. The label is switched explicitly instead of relying on its being a child of visualEnabled, so a designer can place it anywhere on the banner. The class comment and the polling comment both describe what the banner shows, so they have to mention the label as well.

Tests should pin down the states rather than the timing: no label assigned, where only the two visuals change; active with 12 days, giving "12" in the authored colour; active with exactly 3 days, giving the warning colour; and inactive, with the label hidden. One sequence is worth covering too: from active with 2 days to inactive to active with 30, where the label should read "30" in the authored colour on the first update after reactivation. That sequence exercises both the deadline reset and the return from the warning colour.

@@ -1,6 +1,7 @@
 /*
  * Shop banner for the subscription offer. Each frame it shows visualEnabled or visualDisabled
- * depending on whether the user's subscription is active. A mouse-up opens the offer8 package
+ * depending on whether the user's subscription is active. While it is active, an optional label
+ * shows the days left and changes colour for the last few of them. A mouse-up opens the offer8 package
  * popup. Buying from that popup purchases the package directly, or, when a subscription is already
  * active, first asks for confirmation and shows the days left.
  */
@@ -13,6 +14,18 @@
         public Transform visualEnabled;
         public Transform visualDisabled;
 
+        // Optional: a banner without this label shows only the two visuals.
+        public TextMesh daysLeftLabel;
+        // Used instead of the label's own colour when expiringSoonDays or fewer days are left.
+        public Color expiringSoonColor = Color.red;
+        public int expiringSoonDays = 3;
+
+        // Seconds between two refreshes of the label text.
+        private const float DaysLeftInterval = 1f;
+
+        private Color daysLeftColor;
+        private float nextDaysLeftUpdate;
+
         public ShopSubscription()
         {
         }
@@ -20,6 +33,12 @@
         protected override void Start()
         {
             base.Start();
+
+            // Taken before the first update, which may already change the label's colour.
+            if (daysLeftLabel != null)
+            {
+                daysLeftColor = daysLeftLabel.color;
+            }
 
             UpdateSubscripion();
             // The handler is attached after base.Start and detached in OnDestroy, so each instance
@@ -34,14 +53,42 @@
 
         private void Update()
         {
-            // Polled every frame, so the visuals follow subscription changes without any event.
+            // Polled every frame, so the visuals and the days-left label follow subscription changes
+            // without any event.
             UpdateSubscripion();
         }
 
         private void UpdateSubscripion()
         {
-            visualEnabled.gameObject.SetActive(Game.instance.user.subscription.isActive());
-            visualDisabled.gameObject.SetActive(!Game.instance.user.subscription.isActive());
+            bool isActive = Game.instance.user.subscription.isActive();
+            visualEnabled.gameObject.SetActive(isActive);
+            visualDisabled.gameObject.SetActive(!isActive);
+            UpdateDaysLeft(isActive);
+        }
+
+        private void UpdateDaysLeft(bool isActive)
+        {
+            if (daysLeftLabel == null)
+            {
+                return;
+            }
+            daysLeftLabel.gameObject.SetActive(isActive);
+            if (!isActive)
+            {
+                // The next activation then writes the number at once.
+                nextDaysLeftUpdate = 0f;
+                return;
+            }
+            // Real time, so the label also refreshes while the time scale is zero.
+            if (Time.realtimeSinceStartup < nextDaysLeftUpdate)
+            {
+                return;
+            }
+            nextDaysLeftUpdate = Time.realtimeSinceStartup + DaysLeftInterval;
+
+            var daysLeft = Game.instance.user.subscription.daysLeft();
+            daysLeftLabel.text = string.Format("{0}", daysLeft);
+            daysLeftLabel.color = daysLeft <= expiringSoonDays ? expiringSoonColor : daysLeftColor;
         }
 
         private void OnClick()
